Several tests for the keybindings screen, the screenshot key and the language switch check only the end state, so they can pass when the behaviour they describe is broken. A row that never waits for a key, a wait that outlives its screen, a picture taken by the wrong key, or a menu that was German all along would go unnoticed. Each test should also establish where it starts from and that its own action causes the result. Keep every present check, and start the game no more often than today, since that is probably the slowest step.

These tests drive the whole game, so their running time is probably dominated by starting it. I would gladly make them faster, but the only large saving would come from sharing one run between tests. That conflicts with the rule that xUnit disposes the class after each test and `Dispose` forgets the run. What I can improve is how much each run proves. At present some of them look only at the end state, and an end state that equals the starting state says very little.

The clearest case is the row that keeps its key. The test clicks the row, clicks the panel, leaves through the settings button, reopens the screen and expects `/keyText: F1`. F1 is also what the row would show if none of those clicks did anything. Suppose clicking a row never starts a wait: the present assertion finds F1 and passes. Suppose instead that the wait survives leaving the screen: no key is pressed after the screen is reopened, so the row still shows F1 and the assertion passes again.

Two more steps separate these cases. After the existing check I press I without clicking a row and expect F1 still. With a wait that outlives the screen, the row would take the key and show I, so this check fails. Then I click the row, press I and expect I. With a row that never waits, the text stays F1 and this check fails. In a correct game the three readings are F1, F1, I. The order matters: the stray key press has to come before the deliberate rebinding, otherwise there is no untouched key left to protect.

The rebinding test has a similar gap at its start. It clicks the row for moving the camera forward, presses I and applies in one go, with no look at the row before or after. The rest of the test probably relies on W being the old key, so I pin that the row shows W first, and that it shows I before the apply button is clicked. If the rebinding fails, the failure then appears on the screen where it happened and not only after `NextRun.NewGame(data)`. I could prove the old key by moving the camera in a separate game first, but that costs another start for something the row can tell us directly.

For the screenshot, the present lines press F12 right after the game begins and expect one PNG and a `UISound.Screenshot` entry. If starting a game took a picture and played the sound, and F12 did nothing, both checks would still hold: one file, one entry. With the new lines I press W first, then require no pictures and no such sound, and only then press F12. In that broken game the count before F12 is one, so the test fails there. In a correct game the count goes from zero to one. W is a useful control because it also rules out a screenshot bound to any key at all.

Looking for pictures before the first one exists needs some care. `Directory.GetFiles` throws when the folder is missing, and the screenshots folder may well be created only on the first save. So the listing goes into a small helper that returns an empty array when the folder does not exist. After F12 a missing folder still fails, because `Assert.Single` rejects an empty array. The sounds are read through a helper too, and I fetch the private `lastPlayFrame` map anew each time so as not to depend on the component keeping the same dictionary object.

The language test expects "Neues Spiel" after the switch but never checks that the button said something else before. A menu that is always German would satisfy it. I add a check that the text differs before the dropdown is set. I compare against the German word and do not spell out the starting text, because its exact wording is not what this test is about. I also check both buttons at both moments: today the new game button is read only at once and the settings button only after the restart, so a label that misses either moment slips through.

A few things still have to be checked when the tests run. The rows should show W and I as plain letters, which I infer from F1 being shown under its plain name. The stray I on the reopened screen should have no other meaning there. I also consider a second F12 press expecting two pictures, but leave it out: if file names are built from the time, two quick presses might share a name, and that is a separate question from which key takes the picture.

The row check now appears five times, so it gets a helper of its own that builds the same `/keyText: ` line with the closing line break. That line break matters, because without it a row showing F1 would also match F10 or F12. Nothing existing is loosened: F1 after reopening, the single PNG, the sound and the German texts are all still asserted, and no test starts the game more often than it does now.

@@ -15,6 +15,28 @@
     /// </summary>
     public void Dispose() => NextRun.Forget();
 
+    /// <summary>
+    /// Checks the key shown by a row of the open keybindings screen. The line break keeps F1 from
+    /// matching F12.
+    /// </summary>
+    static void AssertRowKey(string row, string key) => Assert.Contains(row + "/keyText: " + key + "\n", Play.Screen());
+
+    /// <summary>
+    /// The pictures saved so far. The folder may be missing until the first one is written.
+    /// </summary>
+    static string[] Pictures()
+    {
+        string folder = Path.Combine(Engine.persistentDataPath, "screenshots");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0];
+    }
+
+    /// <summary>
+    /// The sounds played so far: the private lastPlayFrame map of the UIAudioSource has a key for
+    /// each of them.
+    /// </summary>
+    static IEnumerable<UISound> PlayedSounds() =>
+        Play.Private<Dictionary<UISound, int>>(GameObject.Find("Environment").GetComponent<UIAudioSource>(), "lastPlayFrame").Keys;
+
     [Fact]
     public void KeyReboundOnTheScreenMovesTheCameraAfterARestart()
     {
@@ -25,7 +47,10 @@
         // PathOf finds the label text inside keybindingsPanel; cutting "/Text" gives the row that
         // waits for a key when clicked.
         string row = Play.PathOf("Move camera forward", "keybindingsPanel").Replace("/Text", "");
-        Play.Do("click " + row, "key I", "click " + Menu + "keybindingsPanel/applyButton");
+        AssertRowKey(row, "W");
+        Play.Do("click " + row, "key I");
+        AssertRowKey(row, "I");
+        Play.Do("click " + Menu + "keybindingsPanel/applyButton");
 
         NextRun.NewGame(data);
         CameraMovement camera = Camera.main.GetComponent<CameraMovement>();
@@ -48,21 +73,30 @@
         // The row is clicked to start waiting, then a left click lands on the panel and the screen
         // is left and reopened, so F1 must have survived both the click and the exit.
         Play.Do("click " + row, "click " + Menu + "keybindingsPanel", "click " + Menu + "settingsButton", "click " + Menu + "settingsPanel/keybindingsButton");
-        Assert.Contains(row + "/keyText: F1\n", Play.Screen());
+        AssertRowKey(row, "F1");
+        // The wait must be over too: a key pressed now belongs to no row.
+        Play.Do("key I");
+        AssertRowKey(row, "F1");
+        // Clicked again, the same row takes the same key, so F1 stayed because the wait had ended
+        // and not because the row never waits.
+        Play.Do("click " + row, "key I");
+        AssertRowKey(row, "I");
     }
 
     [Fact]
     public void ScreenshotKeyWritesAPictureWithItsSound()
     {
         NextRun.NewGame();
+        // Neither the start of a game nor some other key may take a picture.
+        Play.Do("key W");
+        Assert.Empty(Pictures());
+        Assert.DoesNotContain(UISound.Screenshot, PlayedSounds());
+
         Play.Do("key F12");
         // Assert.Single needs the screenshots folder to hold exactly one PNG, so one key press
-        // must write exactly one picture into an otherwise empty folder.
-        Assert.Single(Directory.GetFiles(Path.Combine(Engine.persistentDataPath, "screenshots"), "*.png"));
-        // The private lastPlayFrame map of the UIAudioSource has a key for each sound played, so a
-        // Screenshot key proves the sound went out.
-        var played = Play.Private<Dictionary<UISound, int>>(GameObject.Find("Environment").GetComponent<UIAudioSource>(), "lastPlayFrame");
-        Assert.Contains(UISound.Screenshot, played.Keys);
+        // must write exactly one picture into the folder that was empty before.
+        Assert.Single(Pictures());
+        Assert.Contains(UISound.Screenshot, PlayedSounds());
     }
 
     // The crew screen's colonist has a German surname, not the fallback "Wilhelm Wilhelm".
@@ -70,12 +104,16 @@
     public void GermanIsShownAtOnceAndAfterARestartWithColonistsNames()
     {
         string data = NextRun.Start();
-        // Dropdown index 1 picks German, which the next assert checks on the main menu at once,
+        // The menu must not be German already, or the switch would prove nothing.
+        Assert.NotEqual("Neues Spiel", NextRun.Text(Menu + "newGameButton"));
+        // Dropdown index 1 picks German, which the next asserts check on the main menu at once,
         // before any restart.
         Play.Do("click " + Menu + "settingsButton", "set " + Menu + "settingsPanel/languageDropdown 1", "click " + Menu + "settingsPanel/applyButton");
         Assert.Equal("Neues Spiel", NextRun.Text(Menu + "newGameButton"));
+        Assert.Equal("Einstellungen", NextRun.Text(Menu + "settingsButton"));
 
         NextRun.Start(data);
+        Assert.Equal("Neues Spiel", NextRun.Text(Menu + "newGameButton"));
         Assert.Equal("Einstellungen", NextRun.Text(Menu + "settingsButton"));
         Play.Do("click " + Menu + "newGameButton", "click Canvas/continueButton");
         // The regex accepts only these German surnames at the end of the name, which rules out the
